The test update site answers requests but keeps no trace of what it was asked for. Because of that, the tests cannot tell whether the program actually reached it. The empty-version test would probably still pass if the version check never connected. The 404 download test would also pass if the download failed before reaching the listener, since no file would be left in either case. The test site should remember every path requested of it. The version-check and download tests should then confirm that the expected file was really requested, so that each passing result means what it claims.

Site_Test starts an HttpListener on the update prefix and runs a background thread that loops on GetContext. For each request it unescapes the absolute path. If that path ends with Resources.SetupUrl + Resources.Langue + Resources.SetupFic, it writes the fixed body. Otherwise it sets status 404. Either way it closes the response. Nothing about the request survives the loop iteration. Once the `using` block ends, a test knows only what the code under test returned or left on disk.

For two of the three tests, that is not enough to show the behaviour under test. Version_Vide_Sur_Le_Site_Retourne_Faux asserts that F_Verifier_Version returns false when the first '|' field is empty. A version check that cannot reach the site most likely also returns false. If the prefix, the port or the language part of the URL drifted, the test would keep passing for the wrong reason. Download_Sur_404_Ne_Laisse_Aucun_Fichier has the same weakness. It writes "partiel" to DlFic, shows the form and asserts the file is gone. A refused connection or a bad host would probably end in the same cleanup path, so "no file left" does not prove the 404 came from the listener. Meme_Version_Sur_Le_Site_Rien_A_Demander is better off, because it compares the saved text with the exact body served. Even so, it says nothing about which path was fetched.

The small feature I want is a request log on Site_Test. Every path the listener receives is stored in arrival order and exposed to the test as a snapshot. Then each test asserts that the path it cares about is in that snapshot. This keeps Site_Test's existing contract intact: same prefix, same body for the version file, same 404 for the rest. It adds one observable, which is what was asked for.

I considered two lighter alternatives. A simple counter of requests would not distinguish the version file from the exe. A boolean "version file was served" flag would not help the download test, which hits a 404 path. Storing the paths covers both cases with one mechanism, and a predicate-based Assert.Contains from xunit lets each test state exactly the suffix it expects. I use Contains rather than Single because I do not want to assume how many requests F_Verifier_Version or Download_Frm make. Each might probably do only one, but the point of these tests is that the right one happened, not that nothing else did.

The log is written by the listener thread and read by the test thread, so it needs synchronisation. The list itself serves as the lock object. The reader gets a copy via ToArray under the same lock, so the test never enumerates a list that the background thread might still be appending to. The ordering matters too. I record the path before writing the body or closing the response. When the client gets its answer, and ShowDialog or F_Verifier_Version returns, the path is therefore already in the list, and the assertions after the call cannot race the listener thread. The assertions stay inside the `using` blocks. Reading after Dispose would also work, because the list outlives the listener, but keeping them inside reads more naturally.

The unescaping stays as it is, but it is done once into a local. The same string is recorded and compared, so the log contains exactly what the routing decision saw. A request for "version_Fran%C3%A7ais.txt" is logged as "version_Français.txt", and the tests can build their expected suffix from the same Resources strings the listener uses. The existing comment about unescaping "before the comparison" becomes slightly wrong once the value is also recorded, so I reword it. The file header describes what Site_Test and the download test do, so I extend it to mention the recorded paths and the new checks.

Here is the empty-version test with an example. Today, if the version request never reaches the listener, F_Verifier_Version probably returns false and Assert.False passes. With the log, the snapshot is empty. The Contains assertion, looking for a path ending in SetupUrl + Langue + SetupFic, then fails and exposes the broken setup. When everything works, the snapshot holds the unescaped version-file path, and both assertions pass.

For the download test, DlUri is "http://" + MonUrl + DirUrl + "LesFenleZo_v3.1.exe". The path the listener sees therefore ends in "/LesFenleZo_v3.1.exe", whatever DirUrl holds, given that the listener prefix already requires DirUrl to end with a slash. I assert on that suffix with the leading slash, so a file such as "xLesFenleZo_v3.1.exe" would not match by accident. Under the present lines, a download that failed before connecting would pass the File.Exists check. Under the new lines, it also has to show up in the log.

For the matching-version test I add the same kind of check on the version-file path next to Assert.True. The later comparison of the saved text already proves the body came from the listener. The path check still documents that F_Verifier_Version asks for the language-specific file and not another one that happens to share the content.

A new import of System.Collections.Generic is needed for List<string>. Nothing else in the program uses Site_Test, which is internal to the test project, so exposing an extra internal method breaks no caller. The constructor signature, Dispose, the served body and the 404 behaviour stay exactly as they are. No existing assertion is removed or weakened. Each test only gains a check that pins down that the request it depends on actually reached the stand-in site.

@@ -1,10 +1,13 @@
 /*
  * Site_Test runs an HttpListener whose background thread answers the update-text path with a fixed
- * body and returns 404 for any other path. The Program tests reach the private F_Verifier_Version
- * through reflection and check its result and the text file it writes. The download test runs
- * Download_Frm modally against a 404 and checks that the target file is gone afterwards.
+ * body and returns 404 for any other path; it also records every path it is asked for, so a test
+ * can tell that the request really reached it. The Program tests reach the private
+ * F_Verifier_Version through reflection and check its result, the text file it writes and the path
+ * it asked for. The download test runs Download_Frm modally against a 404 and checks that the
+ * request arrived and that the target file is gone afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -16,6 +19,9 @@
     //Site de mise à jour du test : http://localhost/LesFenleZo/ sert version_Français.txt, 404 pour le reste
     internal sealed class Site_Test : IDisposable {
         private readonly HttpListener ecoute = new HttpListener();
+        // Every request path, unescaped, in arrival order. The listener thread adds to it and the
+        // test thread reads it, so both sides take the lock on the list itself.
+        private readonly List<string> chemins = new List<string>();
 
         internal Site_Test(string Version) {
             ecoute.Prefixes.Add("http://" + Resources.MonUrl + ":80" + Resources.DirUrl);
@@ -26,10 +32,16 @@
                 try {
                     while (true) {
                         HttpListenerContext ctx = ecoute.GetContext();
-                        // The path is unescaped before the comparison so that percent-encoded
-                        // characters, such as those in the language name, match the resource
-                        // strings.
-                        if (Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath).EndsWith(Resources.SetupUrl + Resources.Langue + Resources.SetupFic)) {
+                        // The path is unescaped before it is recorded and compared so that
+                        // percent-encoded characters, such as those in the language name, match
+                        // the resource strings.
+                        string chemin = Uri.UnescapeDataString(ctx.Request.Url.AbsolutePath);
+                        // It is recorded before the response is sent, so once the client has its
+                        // answer the path is already in the list.
+                        lock (chemins) {
+                            chemins.Add(chemin);
+                        }
+                        if (chemin.EndsWith(Resources.SetupUrl + Resources.Langue + Resources.SetupFic)) {
                             byte[] corps = Encoding.UTF8.GetBytes(Version);
                             ctx.Response.ContentLength64 = corps.Length;
                             ctx.Response.OutputStream.Write(corps, 0, corps.Length);
@@ -44,6 +56,14 @@
                 } catch (ObjectDisposedException) {
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        // A copy of the paths received so far, taken under the lock so the caller can enumerate
+        // it while the listener thread keeps running.
+        internal string[] Chemins() {
+            lock (chemins) {
+                return chemins.ToArray();
+            }
         }
 
         public void Dispose() {
@@ -68,8 +88,10 @@
             // The version is the first '|'-separated field and equals AppVer, so the call should
             // return true.
             string texte = Program.AppVer + "|12/11/2026|1234|LesFenleZo_v3.0.exe";
-            using (new Site_Test(texte)) {
+            using (Site_Test site = new Site_Test(texte)) {
                 Assert.True(F_Verifier_Version());
+                // The check must have asked the listener for the language-specific update text.
+                Assert.Contains(site.Chemins(), c => c.EndsWith(Resources.SetupUrl + Resources.Langue + Resources.SetupFic));
             }
             // The body served by the listener must be saved unchanged under FilePath.
             Assert.Equal(texte, File.ReadAllText(Program.FilePath + "version_Français.txt"));
@@ -85,10 +107,13 @@
             // answers this path with 404.
             Download_Frm.DlUri = "http://" + Resources.MonUrl + Resources.DirUrl + "LesFenleZo_v3.1.exe";
             Download_Frm.DlVer = "3.1";
-            using (new Site_Test("")) {
+            using (Site_Test site = new Site_Test("")) {
                 // ShowDialog returns only after the completion handler has closed the form, so the
-                // download has finished before the assertion runs.
+                // download has finished before the assertions run.
                 new Download_Frm().ShowDialog();
+                // The 404 must come from the listener: a download that failed before reaching it,
+                // for instance on a refused connection, would also leave no file behind.
+                Assert.Contains(site.Chemins(), c => c.EndsWith("/LesFenleZo_v3.1.exe"));
             }
             Assert.False(File.Exists(Download_Frm.DlFic));
         }
@@ -97,8 +122,11 @@
         public void Version_Vide_Sur_Le_Site_Retourne_Faux() {
             Program.FilePath = Menu_FrmTests.Dossier_Temp();
             // The version field before the first '|' is empty, which must make the check fail.
-            using (new Site_Test("|12/11/2026|1234|LesFenleZo_v3.1.exe")) {
+            using (Site_Test site = new Site_Test("|12/11/2026|1234|LesFenleZo_v3.1.exe")) {
                 Assert.False(F_Verifier_Version());
+                // The false result must come from the empty version, not from a site that was
+                // never reached.
+                Assert.Contains(site.Chemins(), c => c.EndsWith(Resources.SetupUrl + Resources.Langue + Resources.SetupFic));
             }
         }
     }
